Several enums here are used as numbers: stage data stores floor colours and oni speeds by value, and items lead to icons and messages by fixed offsets. Yet most of those numbers follow only from the order of the names, and the item offsets exist only as a remark that every caller has to repeat by hand. Inserting or reordering a name silently shifts them. Make the numbers that matter explicit without changing any of them, and let code ask an item whether it is a key, which item icon it has and which message belongs to it. Asking for the item icon of a key should fail clearly.

The enums I am looking at are really two things at once. They are names for the reader, and they are numbers that other code and data rely on. The floor colour and the oni speed both say in their summaries that they are read as a number from the stage data, and the item summary speaks of item + 2 and item - 3. The names are written down with care, but the numbers mostly are not: they fall out of the order in which the members happen to stand.

That is the cause of the weakness. An enum without written values counts from zero, so any new name in the middle moves everything after it by one. The compiler has no objection, because every use by name still resolves. What breaks is the use by number, and it breaks far away from the line that caused it.

The items show it best. Today DOLL is 3, LIGHTER is 4 and HANKY is 5, and the summary says they must be, because the item icons are indexed with item - 3. Suppose somebody puts a fourth key after OTHER_KEY. DOLL becomes 4, and 4 - 3 gives icon 1, which is the icon meant for LIGHTER. HANKY becomes 6 and asks for icon 3, one past the three icons these items need.

The messages suffer in the same way. With the offset of 2, HANKY is at message 7 today, directly before FRIEND at 8. After that same insertion HANKY lands on 8, so picking it up would select the friend message. Nothing in the present lines prevents this; there is only a sentence asking people to be careful.

So there are two needs. The first is to write the numbers next to the names wherever the number carries meaning. The second is to turn the item offsets from a sentence into something that can be called, because they are the only rules here that need arithmetic and not just a cast.

For the first need I give every member of the affected enums its value, not just the first or the critical one. Pinning only DOLL = 3 would be shorter, but it hides the numbers of its neighbours again, and a reader would have to count to notice a clash. With the whole column written out, somebody adding a name has to look at the numbers already taken. The values are exactly those the members have now: UP to RIGHT are 0 to 3, PURPLE to RED are 0 to 3, SLOW to FAST are 0 to 2, and so on.

For the colours and the oni speed I also say in the summary that the values are fixed. Stage data that holds a 2 for the floor means ORANGE today, and a 2 for the oni means FAST. That data does not get recompiled along with the enum, so this is the place where a reordering would do the most lasting harm. For directions, rooms, friends and the title selection the numbers probably serve as positions in arrays kept elsewhere, and the same treatment suits them.

For the second need I put a small static class directly after eItemType, with three extension methods. IsKey compares the item with DOLL, since the keys are the items before it. ItemIcon subtracts DOLL from the item, which in C# gives a plain int. Message adds the item's number to eMessages.ITEM and gives back an eMessages. The literals 3 and 2 no longer appear in the arithmetic; they come from the enum members that define them.

I consider constants for the two offsets instead, but that would leave every caller to combine them correctly, and to remember that one is subtracted and the other added. Giving each item its own message member in eMessages is another option, but it would state the order of the items twice and make a second list to keep in step. Methods on the item keep one list and one rule.

Some values make this concrete. For LIGHTER, which is 4, the hand calculation gives icon 4 - 3 = 1 and message 4 + 2 = 6; ItemIcon returns 1 and Message returns the eMessages value 6. For MANSION_KEY, which is 1, the message is 3 either way. Code that already does the arithmetic itself keeps getting the same answers, because neither the item values nor ITEM at 2 move, and it can go over to the methods whenever it suits.

A key has no place among the item icons, and this is the edge case that needs a decision. ROOM_KEY put through item - 3 gives -3, which is useless as an index and would only fail once somebody uses it. ItemIcon therefore throws an ArgumentOutOfRangeException for a key, naming the argument and saying that keys have no item icon. I do not offer a matching method for key icons: the summary names key icons 0 and 1 but three keys, so what OTHER_KEY should show is a question I would have to answer by guessing.

There are limits I accept. A new key written without a number after OTHER_KEY = 2 gets 3, the same as DOLL, and C# allows two names for one value, so this still compiles. IsKey would then say false for it. The difference from today is that DOLL, LIGHTER and HANKY keep their icons and messages, and the clash is on the page for whoever adds the name. A number cast to eItemType that has no name is not checked either; 6 would still lead to FRIEND, just as it does by hand.

Callers should notice nothing. The room manager, for example, uses eMoveDir.DOWN as the default for a direction parameter, and DOWN stays 1; the stage manager switches on eGameMode.STAGESCREEN, which I have no reason to touch. All names stay, so everything that compiles against them should go on compiling. The one thing to check is that no other extension method on eItemType already has one of the three names, which I think is unlikely.

A test should pin the numbers themselves, so that a later renumbering fails at once: above all the colours and oni speeds, since stored stage data depends on them. For the items it should go through all six and check that Message runs from 2 to 7 and never reaches FRIEND, that IsKey is true for exactly the first three, that ItemIcon gives 0, 1 and 2 for DOLL, LIGHTER and HANKY, and that it throws for each of the keys.

@@ -5,10 +5,10 @@
     /// </summary>
     public enum eMoveDir
     {
-        UP,
-        DOWN,
-        LEFT,
-        RIGHT
+        UP = 0,
+        DOWN = 1,
+        LEFT = 2,
+        RIGHT = 3
     }
 
     /// <summary>
@@ -30,14 +30,15 @@
     }
 
     /// <summary>
-    /// Floor colour of a stage, read as a number from the stage data; indexes the floor sprites.
+    /// Floor colour of a stage, read as a number from the stage data, so the values are fixed;
+    /// indexes the floor sprites.
     /// </summary>
     public enum eTileColor
     {
-        PURPLE,
-        GREEN,
-        ORANGE,
-        RED
+        PURPLE = 0,
+        GREEN = 1,
+        ORANGE = 2,
+        RED = 3
     }
 
     /// <summary>
@@ -58,24 +59,50 @@
     /// </summary>
     public enum eRoomType
     {
-        MAIN_HALL,
-        LIBRARY,
-        MUSIC_ROOM,
-        KITCHEN
+        MAIN_HALL = 0,
+        LIBRARY = 1,
+        MUSIC_ROOM = 2,
+        KITCHEN = 3
     }
 
     /// <summary>
-    /// Items 0 to 2 are keys (key icons 0 and 1, message box item + 2); DOLL, LIGHTER and HANKY
-    /// must be 3 to 5, as the item icons are indexed with item - 3.
+    /// Items 0 to 2 are keys (key icons 0 and 1); DOLL, LIGHTER and HANKY are 3 to 5. Take the
+    /// item icon and the message of an item from ItemTypeExtensions, not from the bare number.
     /// </summary>
     public enum eItemType
     {
-        ROOM_KEY,
-        MANSION_KEY,
-        OTHER_KEY,
-        DOLL,
-        LIGHTER,
-        HANKY
+        ROOM_KEY = 0,
+        MANSION_KEY = 1,
+        OTHER_KEY = 2,
+        DOLL = 3,
+        LIGHTER = 4,
+        HANKY = 5
+    }
+
+    /// <summary>
+    /// What the number of an item stands for elsewhere, worked out in one place.
+    /// </summary>
+    public static class ItemTypeExtensions
+    {
+        /// <summary>Whether the item is one of the keys, which all come before DOLL.</summary>
+        public static bool IsKey(this eItemType item)
+        {
+            return item < eItemType.DOLL;
+        }
+
+        /// <summary>Index into the item icons, which start with DOLL and hold no keys.</summary>
+        public static int ItemIcon(this eItemType item)
+        {
+            if (item.IsKey())
+                throw new System.ArgumentOutOfRangeException("item", item, "Keys have no item icon.");
+            return item - eItemType.DOLL;
+        }
+
+        /// <summary>The message of the item; the item messages start at ITEM.</summary>
+        public static eMessages Message(this eItemType item)
+        {
+            return eMessages.ITEM + (int)item;
+        }
     }
 
     /// <summary>
@@ -84,19 +111,20 @@
     /// </summary>
     public enum eFriend
     {
-        FRIEND_A,
-        FRIEND_B,
-        FRIEND_C
+        FRIEND_A = 0,
+        FRIEND_B = 1,
+        FRIEND_C = 2
     }
 
     /// <summary>
-    /// How fast the oni of a stage walks, read as a number from the stage data.
+    /// How fast the oni of a stage walks, read as a number from the stage data, so the values are
+    /// fixed.
     /// </summary>
     public enum eOniClass
     {
-        SLOW,
-        NORMAL,
-        FAST
+        SLOW = 0,
+        NORMAL = 1,
+        FAST = 2
     }
 
     /// <summary>
@@ -105,9 +133,9 @@
     /// </summary>
     public enum eMessages
     {
-        DOOR_LOCKED,
-        DOOR_UNLOCKED,
-        ITEM,
+        DOOR_LOCKED = 0,
+        DOOR_UNLOCKED = 1,
+        ITEM = 2,
         FRIEND = 8
     }
 
@@ -129,9 +157,9 @@
     /// </summary>
     public enum eStartSelection
     {
-        START,
-        INSTRUCTION,
-        EXIT,
-        INSTRUCTIONVIEW
+        START = 0,
+        INSTRUCTION = 1,
+        EXIT = 2,
+        INSTRUCTIONVIEW = 3
     }
 }
